When several form-change slots have finished, collecting them is clumsy. After a pick-up the refinery panel stays on the slot that was just emptied, so the player has to find and tap the next finished tab by hand before pressing the button again.

After a successful pick-up, the panel should go straight to another finished slot, taking the slots after the current one first and then the earlier ones. If no other slot is finished, it should stay on the emptied slot as it does today. This should be on by default, with a per-panel inspector setting to turn it off. Opening the panel must still show slot 1.

The receipt handler ends a successful pick-up by setting `SelectSlotInfo`, `CrestItemInfo` and `ShapeChangeItemInfo` to null and calling `SetSlotObject`. None of that touches `SlotIdx`, and the comment above it says outright that the panel redraws as an empty slot. For a player with one job that is fine. For a player with three finished jobs, every collection ends on an empty layout, and each of the remaining ones costs an extra tap on a tab before the pick-up button means anything again.

The need is therefore small and local: once the slot has been emptied, look for another finished one and select it before the final redraw. The information is already to hand, because the job cache is keyed by slot number and each entry exposes a `State` that can be compared with `eSlotState.Complete`. Nothing has to be asked of the server, and the request and response stay exactly as they are.

The delicate part is selecting a tab from code. `Active` already does this when the panel opens: it sets `SlotIdx` to 1, switches `instantTween` on for the old and new toggles, turns the new one on, switches the tweens back, and then re-reads `SelectSlotInfo` from the cache. Assigning `SlotIdx` alone would leave the wrong tab highlighted, and setting the toggle alone would play the tab animation behind the result popup. I want the same sequence with a different target, so I move it into `SelectSlotTap`, which takes a slot number, and let `Active` call it with 1.

That move must not change what opening does. When `SlotIdx` is already 1, the present code skips the toggles and only re-reads the job; the helper keeps both halves, because the re-read sits outside its `if`. When `SlotIdx` is 3, the present code computes `oldIndex` 2 and switches from `SlotTaps[2]` to `SlotTaps[0]`; the helper picks the same two tabs through `this.SlotIdx - 1` and `slotIdx - 1`, in the same order. The scene shows and hides the panel through `isEnabled`, so that path has to keep landing on slot 1.

I considered making the opening choose a finished slot as well. It is tempting, but the first opening probably happens before the toggles have run their own startup, and selecting a tab other than the first at that moment could clash with whatever the prefab marks as initially on. A pick-up can only happen after the player has pressed a button in a live panel, so the toggles are settled by then. Keeping the feature to that moment gives most of the benefit without that risk.

For the search order I start just after the current slot and wrap round, rather than always taking the lowest number. Moving rightwards through the tabs feels natural, and the wrap means an earlier finished slot is still found. The loop runs `offset` from 1 to one less than the number of tabs, so it visits every other slot once and never the one just emptied. Walking the tabs rather than the dictionary also gives a fixed order and cannot produce a slot number that has no tab.

Take four tabs, with slot 2 just collected, slot 3 still running, slot 4 empty and slot 1 finished. Under the present lines `SlotIdx` stays 2 and the panel shows the empty layout. Under the new ones offset 1 gives index (1 + 1) % 4 = 2, which is slot 3 and not complete; offset 2 gives index 3, slot 4, with no entry; offset 3 gives (1 + 3) % 4 = 0, so slot 1 is returned and selected. If slot 1 were empty too, the search would return 0 and the panel would stay on slot 2 as it does now.

A locked tab needs care, because the `value` setter on `SlotTap` ignores attempts to select one. If the search returned a locked slot, `SlotIdx` would move while the highlighted tab did not. An occupied slot is probably always unlocked, but checking `isLock` in the search costs one condition and rules the mismatch out.

Position in the handler matters as well. The move has to come after the staged fields are nulled and the old entry has left the caches, since turning a toggle on probably fires the tab-changed callback, which may redraw and hand staged items back to the scene. With those fields already null there is nothing to hand back. I keep the existing `SetSlotObject` call after the move, so the last redraw always reflects the final selection, whether or not a callback has already drawn something.

There is one real cost. Someone who wants to refill the emptied slot at once now has to tap back to it, and a slot holding a finished job probably refuses a newly inserted crest until it is collected. I think clearing finished jobs first is the better default, but it is a matter of taste, so a public `MoveToCompleteSlot` field sits beside the slot tints, where it can be changed per panel. It is initialised to true, so existing panels should pick up the new behaviour, and turning it off gives the current result.

Two comments have to follow the behaviour. The summary at the top of the file describes collecting a result and should mention the move, and the comment in the receipt handler would be wrong if it still promised an empty slot every time. The description of `instantTween` belongs with the helper now that the sequence lives there.

A test should pin down the search first: a later finished slot wins over an earlier one, the wrap reaches slot 1, and running, empty and locked slots are passed over. Then, through the receipt handler, the selected slot should become the finished one with its pick-up layout, stay on the emptied slot when nothing else is finished, and stay there as well when the setting is off. Reopening the panel from slot 3 should still show slot 1.

@@ -1,7 +1,8 @@
 /*
  * Drives a refinery panel that changes a crest's form in numbered slots. The player stages a crest
  * and a shape-change item, starts a timed job on the server, can cancel it while it runs, and
- * collects the result when it finishes. Slot jobs come from NetworkPlayer.FormChangeProgressInfo
+ * collects the result when it finishes; the panel then moves on to another finished slot, if there
+ * is one. Slot jobs come from NetworkPlayer.FormChangeProgressInfo
  * and are cached by their 1-based slot number, and the selected slot's cached entry decides
  * whether the panel shows the Waiting, Working or Complete layout. SetSlotObject is the shared
  * refresh path: it runs after selection changes, tab switches, server responses, timer expiry and
@@ -224,6 +225,12 @@
         public Color CompleteSlotColor = Color.red;
 
         /// <summary>
+        /// When set, collecting a finished job selects another finished slot, so that several
+        /// results can be picked up in a row. When cleared, the panel stays on the emptied slot.
+        /// </summary>
+        public bool MoveToCompleteSlot = true;
+
+        /// <summary>
         /// Scene callbacks. The Clear delegates hand a staged item back when it leaves a cell.
         /// RemoveCrestItem and UsedShapeChangeItem report what a started job consumed, and
         /// NewCrestInfo passes on the crest that was received.
@@ -473,29 +480,11 @@
         #endregion
 
         /// <summary>
-        /// Selects tab 1 whenever the panel opens. instantTween is switched on around the toggle
-        /// change so both the old and new tab jump to their end state without animating, then
-        /// switched back off.
+        /// Selects tab 1 whenever the panel opens, whichever slot was selected before.
         /// </summary>
         private void Active()
         {
-
-            // oldIndex is the array index of the previously selected tab. For example, SlotIdx 3
-            // gives SlotTaps[2].
-            if (this.SlotIdx != 1)
-            {
-                var oldIndex = this.SlotIdx - 1;
-                this.SlotIdx = 1;
-
-                this.SlotTaps[oldIndex].TapToggle.instantTween = true;
-                this.SlotTaps[0].TapToggle.instantTween = true;
-                this.SlotTaps[0].value = true;
-                this.SlotTaps[0].TapToggle.instantTween = false;
-                this.SlotTaps[oldIndex].TapToggle.instantTween = false;
-            }
-
-            if (CrestFormChangeSlotInfos.TryGetValue(this.SlotIdx, out this.SelectSlotInfo) == false)
-                this.SelectSlotInfo = null;
+            this.SelectSlotTap(1);
 
             // SelectSlotInfo is set before this call because the cache may not be rebuilt, and
             // that leaves SelectSlotInfo untouched.
@@ -579,6 +568,51 @@
                         this.SlotTaps[idx].isLock = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects a slot from code and re-reads its job; the caller redraws. instantTween is
+        /// switched on around the toggle change so both the old and new tab jump to their end state
+        /// without animating, then switched back off.
+        /// </summary>
+        private void SelectSlotTap(int slotIdx)
+        {
+            if(this.SlotIdx != slotIdx)
+            {
+                // Tabs are stored by array index. For example, slot number 3 is SlotTaps[2].
+                var oldTap = this.SlotTaps[this.SlotIdx - 1];
+                var newTap = this.SlotTaps[slotIdx - 1];
+                this.SlotIdx = slotIdx;
+
+                oldTap.TapToggle.instantTween = true;
+                newTap.TapToggle.instantTween = true;
+                newTap.value = true;
+                newTap.TapToggle.instantTween = false;
+                oldTap.TapToggle.instantTween = false;
+            }
+
+            if(CrestFormChangeSlotInfos.TryGetValue(this.SlotIdx, out this.SelectSlotInfo) == false)
+                this.SelectSlotInfo = null;
+        }
+
+        /// <summary>
+        /// Returns the number of the next finished slot after the selected one, wrapping round to
+        /// the first tab, or 0 when no other slot is finished. Locked tabs are passed over because
+        /// they cannot be selected.
+        /// </summary>
+        private int FindCompleteSlot()
+        {
+            for(int offset = 1, max = this.SlotTaps.Length; offset < max; ++offset)
+            {
+                var idx = (this.SlotIdx - 1 + offset) % max;
+                CrestFormChangeSlotInfo info = null;
+                if(CrestFormChangeSlotInfos.TryGetValue(idx + 1, out info) == false)
+                    continue;
+
+                if(info.State == eSlotState.Complete && this.SlotTaps[idx].isLock == false)
+                    return idx + 1;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -1171,7 +1205,7 @@
 
             // The received crest goes to the scene and is shown in the change-form popup. The slot
             // is then removed from both caches and all selection state is cleared, so the panel
-            // redraws as an empty slot.
+            // redraws as an empty slot, unless another finished slot is selected in its place.
             if(result.OwnedCrestItemInfo != null)
             {
                 var itemInfo = new HHCrestItemInfo(result.OwnedCrestItemInfo);
@@ -1191,6 +1225,15 @@
                 this.SelectSlotInfo = null;
                 this.CrestItemInfo = null;
                 this.ShapeChangeItemInfo = null;
+
+                // The emptied slot has already left the caches and nothing is staged any more, so
+                // switching tabs here has no items to hand back.
+                if(this.MoveToCompleteSlot == true)
+                {
+                    var completeSlotIdx = this.FindCompleteSlot();
+                    if(completeSlotIdx > 0)
+                        this.SelectSlotTap(completeSlotIdx);
+                }
                 this.SetSlotObject();
 
                 if(Singleton<HHPlayerSetting>.instance.AlertSetting_CrestFormChange == true)
